Reopening a popup while it is still closing breaks it. Open succeeds, but the unfinished close then deactivates the object and runs _FinishClose, leaving isOpen true on a popup nobody can see. Reversing direction midway also makes the background jump to a fixed alpha. Open during the close animation should keep the popup active and bring it back from its current look. _FinishClose should run only for a close that plays to its end, so an interrupted close does not trigger it. Close during the opening should likewise fade from the current alpha. Uninterrupted opens and closes keep their timing and look.

The trouble starts with how the two states relate to the animation. Close puts m_state to Closed before the animation has played, and the comment there says so on purpose: isOpen is already false while the popup is still shrinking. Open only tests that m_state is Closed, so it cannot tell a popup at rest from one that is halfway through closing, and it accepts both.

Accepting the call would be fine if the close were called off, but it is not. CoroutineClose is started without keeping any handle to it, waits 0.333 seconds, and then deactivates the object and calls _FinishClose whatever has happened in between. Nothing after the wait looks at the state again.

Take a Close at time 0 and an Open at 0.1. Under the present lines Open sets the state to Open, starts growing the popup and returns true. At about 0.333 the old coroutine wakes, deactivates the object and runs _FinishClose. The popup is now inactive with isOpen true, and a further Open returns false because the state is not Closed. The object stays hidden until something closes it first.

The hook makes it worse. Its comment says it clears the popup's information, and I know that DiaShopView and ChipExtensionShopView override it. A subclass that fills in fresh content and then opens would probably have that content cleared a fraction of a second later. So the stray deactivation and the stray hook call have to go together.

The second weakness is the background. Open always fades it from 0 to 0.5 and the close always fades it from 0.5 to 0, regardless of the alpha it has at that moment. If the opening has only reached 0.2 when the popup is closed, the background jumps up to 0.5 before it fades. With the new lines the same close starts at 0.2 and goes down to 0. The popup's scale has no such fixed start, since ScaleTo is only given a target.

There is also the question of the earlier tween. This class never ends a fade it has started, so when the direction changes within 0.333 seconds, two value tweens can be alive on the same object, both calling SetBackGroundAlpha. iTween may sort out some conflicts by itself, but I do not want to depend on that for value tweens. Stopping our own tweens before starting new ones makes the result clear.

For the coroutine I considered adding a Closing state and having the coroutine check it after the wait. That handles a single reopen, but not Close, Open, Close in quick succession: the first coroutine would wake, find the state Closing because of the second Close, and finish too early. Keeping the running enumerator in m_closeRoutine and stopping exactly that one has no such hole, and it leaves the state enum and the meaning of isOpen as they are.

Refusing Open until the close is done would be the smallest cure, but it turns a call that returns true today into one that returns false, and callers such as AgeDialogView and DiaShopView, which call Open themselves, would silently get no popup. Letting the reopen win is what the caller asked for. The return value in that situation therefore stays true.

What to do with _FinishClose on an interrupted close is a real choice. Calling it from Open before the animation would keep one hook call for every Close, but it would run after a subclass has prepared its new content and could wipe it just the same. I prefer to tie the hook to a close that has actually completed. The next close that runs through calls it. That is a visible difference for subclasses, so the comment on the hook and the header both need to say it. Whether any override relies on a call for every Close still has to be checked.

Since opening and closing now need the same three steps, stopping, scaling and fading from the current alpha, I put them into one PlayAnimation that takes the target scale, the easing and the target alpha. Opening passes Vector3.one, easeOutBack and 0.5, closing passes Vector3.zero, easeInBack and 0. The duration becomes a constant, because the wait in the coroutine has to match the tweens. The fade still names no easing of its own, so it keeps whatever iTween uses by default.

Stopping is done by name and not with a blanket stop on the object. A subclass may run its own tweens on the popup object or on its game object, and those are none of this class's business. Both tweens get the same name, as they are always stopped together, and StopAnimation asks for that name on both objects.

Reading the current alpha brings one obligation: a finished close must really leave the popup at zero. The wait and the tweens have the same length, so the object could be deactivated just before the last tween step is applied, and the next opening would then start from a small leftover. After the wait I therefore stop the tweens and set scale and alpha to the hidden values explicitly. Awake sets the very same values, so both go through SetHidden. A normal opening then starts at alpha 0, exactly as it does now.

The order inside the coroutine matters too. m_closeRoutine is cleared before the object is deactivated and before _FinishClose runs, so a subclass that opens the popup again from within the hook does not try to stop the coroutine it is being called from. If a parent is deactivated in the middle of a close, the coroutine dies and the field keeps a stale enumerator; the next Open stops it, which should do nothing, and clears it. The hook is not called in that case today either, and I leave that alone.

Tests should pin a Close followed by Open after 0.1 seconds: half a second later the object is active, isOpen is true, scale is one, alpha is 0.5 and the hook has not run. Close, Open, Close should give exactly one hook call, about 0.333 seconds after the last Close. A close during the opening should never show an alpha above the one it started from. A plain open and close should still end inactive with one hook call, and a popup without a background should pass all of these as well.

@@ -2,7 +2,9 @@
  * Base for popups with an Open or Closed state. Awake hides the popup at zero scale. Open scales
  * it in and fades the optional background to 0.5 alpha, and Close plays the reverse over 0.333s.
  * After the close animation, the object is deactivated and the _FinishClose hook is called for
- * subclasses. HandleTouchEvent closes on Escape and returns whether it did.
+ * subclasses. An Open during the close animation calls that close off: the popup stays active and
+ * animates back from its current look, and _FinishClose is not called for the interrupted close.
+ * HandleTouchEvent closes on Escape and returns whether it did.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,15 @@
 	[SerializeField] GameObject m_popupObject;
 	[SerializeField] UISprite m_popupBackground;
 
+	private const float ANIMATION_TIME = 0.333f;
+
+	// Names the tweens of this class, so that stopping them leaves tweens of subclasses alone.
+	private const string TWEEN_NAME = "PopupAbstractAnimation";
+
 	private State m_state = State.Closed;
+
+	// The close that is still animating, or null.
+	private IEnumerator m_closeRoutine;
 
 	/// <summary>
 	/// オープン中か
@@ -28,17 +38,15 @@
 	//　ポップアップの非表示設定
 	protected virtual void Awake() 
 	{
-		m_popupObject.transform.localScale = Vector3.zero;
-
-		if( m_popupBackground != null )
-		{
-			m_popupBackground.alpha = 0f;
-		}
+		SetHidden();
 
 		gameObject.SetActive( false );
 		m_state = State.Closed;
 	}
 	
+	/// <summary>
+	/// ポップアップを開く（閉じている途中なら、今の表示状態から開き直す）
+	/// </summary>
 	public virtual bool Open()
 	{
 		if (m_state != State.Closed)
@@ -46,31 +54,65 @@
 			return false;
 		}
 
+		// Without this, the running close would deactivate the popup that is being reopened.
+		if (m_closeRoutine != null)
+		{
+			StopCoroutine(m_closeRoutine);
+			m_closeRoutine = null;
+		}
+
 		m_state = State.Open;
 		gameObject.SetActive(true);
+
+		PlayAnimation( Vector3.one, iTween.EaseType.easeOutBack, 0.5f );
+		
+		return true;
+	}
+
+	//	今の表示状態から、指定のスケールと背景アルファまで動かす
+	private void PlayAnimation( Vector3 scale, iTween.EaseType easeType, float alpha )
+	{
+		StopAnimation();
 
 		iTween.ScaleTo(
 			m_popupObject
 			,iTween.Hash(
-				 "scale",		Vector3.one
-				,"time",	0.333f
-				,"easetype",	iTween.EaseType.easeOutBack
+				 "name",	TWEEN_NAME
+				,"scale",	scale
+				,"time",	ANIMATION_TIME
+				,"easetype",	easeType
 				,"islocal",	true
 			));
 
-		if( m_popupBackground != null ) 
+		if( m_popupBackground != null )
 		{
 			// iTween calls SetBackGroundAlpha by name on this object on each update, passing the
 			// interpolated value.
 			iTween.ValueTo(gameObject, iTween.Hash(
-				 "from",	0f
-				,"to",		0.5f
-				,"time",	0.333f
+				 "name",	TWEEN_NAME
+				,"from",	m_popupBackground.alpha
+				,"to",		alpha
+				,"time",	ANIMATION_TIME
 				,"onupdate", "SetBackGroundAlpha"
 			));
 		}
-		
-		return true;
+	}
+
+	private void StopAnimation()
+	{
+		iTween.StopByName(m_popupObject, TWEEN_NAME);
+		iTween.StopByName(gameObject, TWEEN_NAME);
+	}
+
+	//	完全に閉じた見た目にする
+	private void SetHidden()
+	{
+		m_popupObject.transform.localScale = Vector3.zero;
+
+		if( m_popupBackground != null )
+		{
+			m_popupBackground.alpha = 0f;
+		}
 	}
 
 	private void SetBackGroundAlpha( float value )
@@ -89,7 +131,8 @@
 		// false during the close animation.
 		m_state = State.Closed;
 		
-		StartCoroutine(CoroutineClose());
+		m_closeRoutine = CoroutineClose();
+		StartCoroutine(m_closeRoutine);
 		
 		return true;
 	}
@@ -97,26 +140,17 @@
 	//	ポップオーバーを閉じる
 	IEnumerator CoroutineClose()
 	{
-		iTween.ScaleTo(
-			m_popupObject
-			,iTween.Hash(
-				"scale",		Vector3.zero,
-				"time",			0.333f,
-				"easetype",		iTween.EaseType.easeInBack,
-				"islocal",		true));
+		PlayAnimation( Vector3.zero, iTween.EaseType.easeInBack, 0f );
+		
+		yield return new WaitForSeconds(ANIMATION_TIME);
+		
+		// Cleared before the hook, which may open the popup again.
+		m_closeRoutine = null;
 
-		if( m_popupBackground != null )
-		{
-			iTween.ValueTo(gameObject, iTween.Hash(
-				 "from",	0.5f
-				,"to",		0f
-				,"time",	0.333f
-				,"onupdate", "SetBackGroundAlpha"
-			));
-		}
-		
-		yield return new WaitForSeconds(0.333f);
-		
+		// The last tween step may not have been applied yet, and the next Open starts from here.
+		StopAnimation();
+		SetHidden();
+
 		gameObject.SetActive(false);
 
 		_FinishClose();
@@ -124,6 +158,7 @@
 	
 	/// <summary>
 	/// ポップアップの情報をクリアする
+	/// （閉じるアニメーションが最後まで終わった時だけ呼ばれる。途中で開き直した場合は呼ばれない）
 	/// </summary>
 	protected virtual void _FinishClose()
 	{
